The media search filters (linked media, media caption or description, media notes) always count a person as linked when the media hangs only on one of their relationships or facts. There is no way to ask for people who have media attached to themselves, so a search for personal portraits also brings in both partners of every wedding photo. Let a filter carry an optional boolean `DirectLinksOnly`. When it is true, only media linked straight to the person counts, in all three media filters. Filters without it, or with false, must give exactly the query they give today.

All three media queries end the same way. A first SELECT takes the LinkID of MediaLink rows with LinkTableID=5, which are the direct person links. Three UNION ALL branches follow: Person1ID and Person2ID of every relationship in RelationshipList, and the LinkID of facts in FactList whose own LinkTableID is 5. These branches are fixed text in each query, so nothing in the filter can switch them off. The need is a choice between "this person has media" and "media is somewhere around this person".

A small data set shows the difference. Say MediaLink holds one row with LinkTableID=5 and LinkID=12, one with LinkTableID=7 and LinkID=40, and one with LinkTableID=2 and LinkID=90. Relationship 40 joins persons 12 and 15, and fact 90 has LinkTableID=5 and LinkID=21. Today the linked-media query lists 12 from the direct SELECT, then 12 and 15 from the relationship, then 21 from the fact. With `DirectLinksOnly` true it lists 12 alone, because the text stops after the first SELECT. With the property false or absent it still yields 12, 12, 15 and 21.

The three closing branches are identical in every media query, down to the column names and the `LinkID>0` check. That makes them the natural seam: I put them in one private helper that takes the filter and returns either the branches or an empty string. Each query then keeps its own direct SELECT and appends whatever the helper returns. The decision about indirect links sits in one place, so the three filters cannot drift apart in what the option means.

The alternative is to drop the FactList and RelationshipList CTEs as well when only direct links count. They become dead text in that case, but SQLite accepts a WITH clause whose members nobody reads, so they do no harm. Removing them would mean taking apart the WITH chain of each query separately, since the media-information and notes versions join through MediaList and the plain one does not. That is far more branching for no change in the result.

The spacing has to hold in both cases. The direct SELECT ends in a trailing space in all three queries, so the first UNION ALL joins on correctly when it is there, and an empty string leaves only a harmless space at the end. The branches contain no curly braces, so they are safe inside the format strings of the caption and notes queries. By default the produced text stays the same character for character, which matters because the filter manager stores generated SQL next to the serialized filter.

One language detail needs care. The filter is `dynamic`, so a call that receives it also has a dynamic result, and that would spread to the concatenation, the String.Format call and the `var` that holds the query. I cast the helper's result to string at each call, which keeps these expressions statically typed as they are now. Inside the helper, the flag starts as false and is only read when IsPropertyExist finds it, so filters saved without the property keep working. A value that cannot convert to bool, null included, fails at the assignment, which I think is better than silently guessing.

The option also has a meaning for the opposite searches. The linked-media filter lists people linked to no media under Not_Contains, and with `DirectLinksOnly` this should become people with no media of their own, so person 15 above belongs in that list. This follows if the complement is built from the same query text, which it probably is. For the notes filter, Exist and Not_Exist return the same text, so the option acts equally on both. The header comment describes the shared traversal for all the media queries, so it has to mention the option too.

Tests should pin down three things. For each of the three filters, a filter without the property and one with false should produce identical SQL. With true, a person reached only through a relationship or only through a fact should disappear, while a directly linked person stays. And Not_Contains with true should list the person whose only media comes through a relationship. Whatever screen builds these filters probably needs its own control before users can reach the option, and that is separate work.

@@ -4,7 +4,8 @@
  * Conditions, plus its PredefinedValue or search text, from a dynamic JSON object, and returns a
  * SELECT that lists IDs. The media queries share one chain of CTEs: MediaLink rows give direct
  * IDs, Relationship IDs whose two person columns are added, or Fact IDs whose own LinkID is
- * followed the same way. Any Conditions value a method does not handle throws.
+ * followed the same way. When a media filter sets DirectLinksOnly to true, only the direct IDs
+ * are listed. Any Conditions value a method does not handle throws.
  */
 using TaldaTor.Shared;
 using Newtonsoft.Json;
@@ -55,6 +56,28 @@
         }
 
         /// <summary>
+        /// Returns the UNION ALL branches that add the people reached through RelationshipList and
+        /// FactList, or an empty string when the filter sets DirectLinksOnly to true.
+        /// </summary>
+        private string GenerateIndirectMediaPersonsSQL(dynamic JSON)
+        {
+            // Stays false when the filter has no DirectLinksOnly, so indirect links are counted.
+            bool directLinksOnly = false;
+
+            if (IsPropertyExist(JSON, "DirectLinksOnly"))
+                directLinksOnly = JSON.DirectLinksOnly;
+
+            // The calling query still defines both CTEs. SQLite accepts CTEs that nothing reads.
+            if (directLinksOnly)
+                return string.Empty;
+
+            return
+                "UNION ALL SELECT Person1ID AS PersonID FROM Relationship, RelationshipList WHERE Person1ID IS NOT NULL AND Relationship.ID=RelationshipList.ID " +
+                "UNION ALL SELECT Person2ID AS PersonID FROM Relationship, RelationshipList WHERE Person2ID IS NOT NULL AND Relationship.ID=RelationshipList.ID " +
+                "UNION ALL SELECT LinkID AS ID FROM Fact, FactList WHERE LinkTableID=5 AND LinkID>0 AND Fact.ID=FactList.ID";
+        }
+
+        /// <summary>
         /// Lists the people linked to any media, or with Not_Contains the people linked to none.
         /// </summary>
         private string GenerateMediaSQL(dynamic JSON)
@@ -71,9 +94,8 @@
                     "UNION ALL SELECT Fact.LinkID AS ID FROM Fact, FactList WHERE Fact.LinkTableID=7 AND Fact.LinkID>0 AND Fact.ID=FactList.ID" +
                 ") " +
                 "SELECT LinkID AS ID FROM MediaLink WHERE LinkTableID=5 " +
-                "UNION ALL SELECT Person1ID AS PersonID FROM Relationship, RelationshipList WHERE Person1ID IS NOT NULL AND Relationship.ID=RelationshipList.ID " +
-                "UNION ALL SELECT Person2ID AS PersonID FROM Relationship, RelationshipList WHERE Person2ID IS NOT NULL AND Relationship.ID=RelationshipList.ID " +
-                "UNION ALL SELECT LinkID AS ID FROM Fact, FactList WHERE LinkTableID=5 AND LinkID>0 AND Fact.ID=FactList.ID";
+                // People behind relationships and facts, left out for DirectLinksOnly.
+                (string)GenerateIndirectMediaPersonsSQL(JSON);
 
             switch ((FilterCriteria)JSON.Conditions)
             {
@@ -127,9 +149,8 @@
                     "SELECT LinkID AS ID FROM MediaLink, MediaList WHERE LinkTableID=7 AND MediaLink.MediaFileID=MediaList.ID UNION ALL SELECT Fact.LinkID AS ID FROM Fact, FactList WHERE Fact.LinkTableID=7 AND Fact.LinkID>0 AND Fact.ID=FactList.ID" +
                 ") " +
                 "SELECT LinkID AS ID FROM MediaLink, MediaList WHERE LinkTableID=5 AND MediaLink.MediaFileID=MediaList.ID " +
-                "UNION ALL SELECT Person1ID AS PersonID FROM Relationship, RelationshipList WHERE Person1ID IS NOT NULL AND Relationship.ID=RelationshipList.ID " +
-                "UNION ALL SELECT Person2ID AS PersonID FROM Relationship, RelationshipList WHERE Person2ID IS NOT NULL AND Relationship.ID=RelationshipList.ID " +
-                "UNION ALL SELECT LinkID AS ID FROM Fact, FactList WHERE LinkTableID=5 AND LinkID>0 AND Fact.ID=FactList.ID"
+                // People behind relationships and facts, left out for DirectLinksOnly.
+                (string)GenerateIndirectMediaPersonsSQL(JSON)
                 , fileName_sql);
 
             return (mediaIDList_sql);
@@ -156,9 +177,8 @@
                     "UNION ALL SELECT Fact.LinkID AS ID FROM Fact, FactList WHERE Fact.LinkTableID=7 AND Fact.LinkID>0 AND Fact.ID=FactList.ID" +
                 ") " +
                 "SELECT MediaLink.LinkID AS ID FROM MediaLink, MediaList WHERE MediaLink.LinkTableID=5 AND MediaLink.MediaFileID=MediaList.ID " +
-                "UNION ALL SELECT Person1ID AS PersonID FROM Relationship, RelationshipList WHERE Person1ID IS NOT NULL AND Relationship.ID=RelationshipList.ID " +
-                "UNION ALL SELECT Person2ID AS PersonID FROM Relationship, RelationshipList WHERE Person2ID IS NOT NULL AND Relationship.ID=RelationshipList.ID " +
-                "UNION ALL SELECT LinkID AS ID FROM Fact, FactList WHERE LinkTableID=5 AND LinkID>0 AND Fact.ID=FactList.ID"
+                // People behind relationships and facts, left out for DirectLinksOnly.
+                (string)GenerateIndirectMediaPersonsSQL(JSON)
                 , noteText);
 
             // Exist and Not_Exist return the same text here. The switch only rejects other
